Alerts on a collect-cluster condition can go silent for good. If the condition yields no cluster the first time it is polled, or its cluster later disappears from the core server, it is never resolved again and its caption may stay empty. Such conditions should recover on a later poll, and the same row count as before should not count as a change. Two conditions backed by the same cluster should each report a count change; today only the first does. A condition removed and registered again should start afresh, without its old count.

The poll keeps a map from condition text to cluster id, m_ClusterToClusterID, and treats the presence of a key as proof that the condition has been resolved. On the first poll it calls GetCluster and adds whatever id comes back, without looking at either the cluster or the id. From then on the key exists, so every later poll takes the other branch and only asks for the cluster by that stored id.

That is fine as long as the first attempt succeeds. If GetCluster hands back null for both the cluster and the id, the map now holds the condition with a null id. The second poll finds the key, passes null to GetClusterById and has no way back to the condition text. Whether that lookup returns null or throws, nothing in this branch ever clears the entry, so the alerts behind the condition stay quiet until they are removed.

The same dead end exists later in a condition's life. A lookup by id can come back empty, which is why there is a null check right after the branch. I expect the core server lets idle clusters go after a while, though that is an inference and not something these lines prove. Once it happens, the stored id names nothing, and the poll keeps asking for it forever.

The caption suffers alongside. It is built only in the branch that resolves the text, and only a non-empty caption is cached. A condition whose first attempt gives no cluster therefore has no caption, and the by-id branch never tries to make one. Alert templates ask this listener for the caption of cluster alerts, so an empty one probably ends up in front of a user.

The natural place to mend this is the step that turns a condition into a cluster. I pull it out of the loop into ResolveCluster, which tries the remembered id first. If the cluster is there, it is returned as today. If not, the id is forgotten and the condition is resolved from its text within the same poll. An id is remembered only when it is non-empty and came with a cluster, so a failed attempt leaves no trace and the next poll simply tries again.

I considered keeping the branch as it is and only skipping the Add when the result is null. That covers the first failure but not a cluster that vanishes after a good start, which is the likelier case in a long session. I also thought about a retry delay for conditions that never resolve. An attempt in which GetCluster throws already repeats on every poll, because the Add is never reached, so repeating a null result follows a pattern that is there now. The cost is one resolve per poll for each broken condition, and if that proves heavy, a delay can be put inside ResolveCluster.

Resolving again brings the row counts into play. m_ClusterIdToUpdLastCount is keyed by cluster id, so a condition that moves to a new cluster would find no previous count, start from -1 and report any non-empty result as a change. Suppose the old cluster had 5 rows, disappears, and its replacement also has 5. Keyed by id, the comparison is -1 against 5 and the alerts fire although nothing differs by the measure this class uses. Keyed by condition, it is 5 against 5 and stays quiet, while a replacement with 7 rows is reported.

So the count belongs to the condition, and I rename the map to m_ClusterConditionToLastCount to say so. ClusterContainsValues takes the condition as well as the id: the id fetches the values, the condition finds the previous count. The order inside the method stays, with an error result returning before anything is stored and the count being stored before the zero and equality checks. The sequence 3, 3, 0, 2 still gives true, false, false, true for one condition.

Keying by condition also closes a related hole. Two different texts can resolve to the same cluster, perhaps because they differ only in letter case or spacing. Say both are at 4 rows and the cluster grows to 6. Under the present lines the first condition compares 4 with 6, stores 6 and reports; the second then reads 6 as the previous count, compares 6 with 6 and stays silent. Its alerts miss that change and every later one. With a count per condition, each compares 4 with 6 and both report.

Removal needs to follow the new key. At the moment RemoveAlert drops the condition's alerts, cluster id and caption but leaves the row count behind under the cluster id. If the condition is registered again and lands on the same id with the same count, the equality check swallows its first result. Since the comment there promises that registering again resolves anew, I drop the count with the rest. The leftover entry for a condition nobody uses goes away too.

ResetClusterAlertsUpdateCount keeps its meaning: it clears every stored count, only from the renamed map. I reword its comment because the unit being reported is now the condition, and after a reset every condition on a shared cluster gets its turn instead of just the first one polled. The session that owns this listener calls the method by its public name, and neither that name nor any other public signature changes.

Captions keep their present rule of being built once and cached only when non-empty. I put that into CacheClusterCaption, called after a successful resolve from text. A condition that failed at first now gets its caption when it finally resolves, and one whose cluster is replaced keeps the caption it has, since the condition text is the same. The id is stored before the caption is built, as it is now, so trouble with a caption does not throw away a good id.

There are two edges I leave as they are. If the lookup by id throws instead of returning null, ResolveCluster lets the exception through and keeps the id; I would rather not discard an id because of a passing server failure, but it is worth checking that an unknown id really does give null. And a cluster that comes back without an id is treated as unresolved, because its values are fetched by id and there would be nothing to ask with.

Tests should use a fake core server and pin down the cases that used to stall. One has resolution fail on the first poll and succeed on the second with 3 rows, expecting the alert and a caption. Another loses a 5-row cluster and gets a replacement, expecting silence at 5 rows and a report at 7. A third puts two conditions on one cluster and moves its count from 4 to 6, expecting both alert ids. The last removes and registers a condition again with an unchanged count and expects it to be reported.

@@ -33,10 +33,12 @@
         Dictionary<string, string> m_ClusterToClusterID = new Dictionary<string, string>();
         Dictionary<string, string> m_ClusterToCaption = new Dictionary<string, string>();
         /// <summary>
-        /// Row count of each cluster id at the last poll, used to report a cluster only when its
-        /// count changes.
+        /// Row count last read for each cluster condition, used to report a condition only when
+        /// its count changes. It is kept per condition and not per cluster id, so that it outlives
+        /// a cluster that has to be resolved again, and so that conditions sharing one cluster do
+        /// not use up each other's changes.
         /// </summary>
-        Dictionary<string, int> m_ClusterIdToUpdLastCount = new Dictionary<string, int>();
+        Dictionary<string, int> m_ClusterConditionToLastCount = new Dictionary<string, int>();
         private object m_LockObject = new object();
 
         public AlertsRtdListener(ICoreServer coreServer, string sessionId)
@@ -152,34 +154,9 @@
                     try
                     {
                           
-                        Cluster cluster;
-                        // The cluster id is resolved from the condition text only on the first
-                        // poll that sees the condition; later polls look the cluster up by that
-                        // id.
-                        if (!m_ClusterToClusterID.TryGetValue(kvp.Key, out clusterId))
-                        {
-                            cluster = GetCluster(kvp.Key, out clusterId);
-                            m_ClusterToClusterID.Add(kvp.Key, clusterId);
-                            string caption;
-                            // The caption is built when the id is first resolved and is cached
-                            // only if it is non-empty; GetAlertItemCaption returns it.
-                            if (!m_ClusterToCaption.TryGetValue(kvp.Key, out caption))
-                            {
-                                caption = GetClusterCaption(cluster);
-                            }
-                            if (!string.IsNullOrEmpty(caption))
-                            {
-                                m_ClusterToCaption[kvp.Key] = caption;
-                            }
-                            
-
-                        }
-                        else
-                        {
-                            cluster = GetClusterById(clusterId);
-
-
-                        }
+                        // Null when the condition has no usable cluster at the moment; the next
+                        // poll then tries to resolve it again.
+                        Cluster cluster = ResolveCluster(kvp.Key, out clusterId);
                             
 
                         if (cluster == null)
@@ -197,7 +174,7 @@
                         
                         // The condition's alerts are reported only when the cluster's row count
                         // has changed to a non-zero value.
-                        if(ClusterContainsValues(clusterId))
+                        if (ClusterContainsValues(kvp.Key, clusterId))
                         {
                             HashSet<int> alertIds = kvp.Value;
                             alertsChanged.UnionWith(alertIds);
@@ -215,6 +192,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the cluster behind a condition, or null if there is none right now. The
+        /// remembered cluster id is tried first; if the core server no longer has that cluster,
+        /// the condition text is resolved again.
+        /// </summary>
+        private Cluster ResolveCluster(string condition, out string clusterId)
+        {
+            Cluster cluster;
+            if (m_ClusterToClusterID.TryGetValue(condition, out clusterId))
+            {
+                cluster = GetClusterById(clusterId);
+                if (cluster != null)
+                    return cluster;
+                // The id leads nowhere any more, so it must not block a new resolve.
+                m_ClusterToClusterID.Remove(condition);
+            }
+
+            cluster = GetCluster(condition, out clusterId);
+            // Only a usable result is remembered. Anything else leaves the condition unresolved,
+            // and the next poll starts from its text again.
+            if (cluster == null || string.IsNullOrEmpty(clusterId))
+                return null;
+
+            m_ClusterToClusterID[condition] = clusterId;
+            CacheClusterCaption(condition, cluster);
+            return cluster;
+        }
+
+        private void CacheClusterCaption(string condition, Cluster cluster)
+        {
+            // The caption depends on the condition only, so one built for an earlier cluster is
+            // kept. It is cached only if it is non-empty; GetAlertItemCaption returns it.
+            if (m_ClusterToCaption.ContainsKey(condition))
+                return;
+            string caption = GetClusterCaption(cluster);
+            if (!string.IsNullOrEmpty(caption))
+            {
+                m_ClusterToCaption[condition] = caption;
+            }
+        }
+
         private Cluster GetCluster(string clusterStr, out string clusterid)
         {
             return SpreadFuncsExecuter.GetCluster(m_CoreServer, m_SessionId, null, clusterStr, out clusterid);
@@ -226,13 +244,15 @@
             return m_CoreServer.GetClusterFromIdAndTouch(clusterid);
         }
 
-        private bool ClusterContainsValues(string clusterId)
+        private bool ClusterContainsValues(string condition, string clusterId)
         {
             // A result with an error reports nothing and leaves the stored count unchanged.
             var cavRes = m_CoreServer.GetClusterValues(clusterId);
             if (!string.IsNullOrEmpty(cavRes.Error)) return false;
             int prevCountUpdate;
-            if (!m_ClusterIdToUpdLastCount.TryGetValue(clusterId, out prevCountUpdate))
+            // The values are read by cluster id, but the previous count is the condition's own. For
+            // example, a cluster of 5 rows replaced by a new one of 5 rows is not a change.
+            if (!m_ClusterConditionToLastCount.TryGetValue(condition, out prevCountUpdate))
             {
                 // -1 means no count is stored yet, so the first non-empty result is always a
                 // change.
@@ -241,7 +261,7 @@
             // The count is stored before the checks, so an empty result still becomes the base for
             // the next poll. For example, counts 3, 3, 0, 2 over four polls give true, false,
             // false, true.
-            m_ClusterIdToUpdLastCount[clusterId] = cavRes.RowsCount;
+            m_ClusterConditionToLastCount[condition] = cavRes.RowsCount;
             
             if (cavRes.RowsCount == 0) { return false; }
             if (prevCountUpdate == cavRes.RowsCount) return false;
@@ -369,13 +389,15 @@
                     if (kvp.Value.Count == 0)
                         toRemoveCluster.Add(kvp.Key);
                 }
-                // Dropping a condition also drops its cached cluster id and caption, so
-                // registering it again resolves the cluster anew.
+                // Dropping a condition also drops its cached cluster id, caption and row count, so
+                // registering it again resolves the cluster anew and reports its first non-empty
+                // result.
                 foreach (string s in toRemoveCluster)
                 {
                     m_ClusterCondition2Alerts.Remove(s);
                     m_ClusterToClusterID.Remove(s);
                     m_ClusterToCaption.Remove(s);
+                    m_ClusterConditionToLastCount.Remove(s);
                 }
             }
 
@@ -387,9 +409,9 @@
         {
             lock (m_LockObject)
             {
-                // Forgets every stored row count, so the next poll reports each done, non-empty
-                // cluster as changed.
-                m_ClusterIdToUpdLastCount.Clear();
+                // Forgets every stored row count, so the next poll reports each condition whose
+                // cluster is done and non-empty as changed.
+                m_ClusterConditionToLastCount.Clear();
             }
         }
     }
